With more than one player in the level, the bat-swinging bike only ever cares about one of them. It settles on whoever was closest when it was constructed, weaves around that player, swings only at that player and sets the volume of its spoken comment by that player's distance, even while riding straight past somebody else. The bike should menace everyone it can reach: weave past all nearby players, swing at whoever is ahead, and still get the bat round for a second player standing shortly behind the first. Solo play must stay exactly as it is.

The constructor calls os.GetClosestPlayer once and stores the result in player. The comment beside it says outright that CheckTurn, DoAttack and the voice volume all read that player's position. Construction probably happens well before the bike comes into play, so the choice may be stale by the time it matters. With one player none of this shows. With two, the other one is scenery as far as the bike's decisions go, although a swing aimed at the target can still hurt them, because os.CheckRectHurtPlayers takes a box and not a player.

Take a turn distance of 300, players at 1000 and 1500, the target at 1000 and open configured limits. Once time is past 60, CheckTurn narrows the range to 700 to 1300, so the bike heading right turns back just beyond 1300 and never reaches the player at 1500. The attack is just as blind: if the bike passes the other player for any reason, DoAttack measures only the distance to player and no swing starts.

The obvious repair is to ask for the closest player on every turn check. That already handles the example, because past the midpoint at 1250 the closest player becomes the one at 1500 and the limit moves to 1800. It fails when the gap is more than twice the turn distance: the bike turns before it reaches the midpoint and stays with one player. Turn distance is a constructor argument, so a level with a short one runs into this at quite ordinary gaps.

I therefore let the bike favour a player it is heading for. PickTarget looks up the closest player to a point one turn distance ahead, and accepts the answer if that player really is ahead and no more than two turn distances away. Otherwise it takes the player closest to the bike itself. For players at 1000 and 1900, the bike at 1300 looks from 1600, finds the one at 1900 exactly 600 ahead and rides on, where a plain closest lookup would still say 1000 and turn it round a moment later.

The rule holds no state, so it cannot get stuck on a decision. Beyond the last player, the lookup ahead returns someone who is behind, the fallback gives the closest, and the usual limit turns the bike. The configured limits still cap the range through the same Mathf.Max and Mathf.Min, and the wall probe is untouched, so the bike cannot be lured past a place where a level designer wants it to turn.

The choice belongs at the start of CheckTurn, because that is where the limits are built from player.locX. I also make it in ActivateObject, so that anything reading player before the first turn check gets a current answer. The pick in the constructor stays, since later lookups need something to fall back on.

That fallback matters. Today the lookup happens once, at a moment when a player presumably exists. Repeating it during play could meet a moment when nobody qualifies, for instance if the lookup skips dead players, which I still have to check. Each repeated lookup therefore keeps the current player when it gets null, and the bike then behaves as it does now.

The attack should not simply use the same target. A bike can have one player just behind it and another just ahead, or be riding for somebody far off while passing somebody near. So the swing makes its own lookup, from the middle of its reach. Horizontally, any player inside the reach is closer to that point than any player outside it. The existing test is then applied to the result: ahead of the bike, less than 30 times the absolute speed away, and within 24 of y plus 16.

A second gap is in the timing. The swing animation holds its frames for 10, 15, 8, 8, 7 and 8 ticks, and only frame positions 2 and 3 hurt. Suppose the bike runs at speed 4 with players at 1000 and 1100, and starts its swing at 881. The hurt frames run from about 981 to 1045, where the box reaches 1080 at most, so the player at 1100 is missed. When the animation finishes at about 1105 that player is already behind, and retargeting alone cannot help.

For this I add a follow-up swing with a shorter wind-up of 15 ticks, built from the same bat frames and with its hurt frames at the same positions, so the hurt check and the swoosh serve both swings. It can start once the ordinary swing is past its hurt frames, with a reach of 20 times the speed. In the example the bike at about 1045 sees the second player 55 ahead, inside the 80 it allows. The bat becomes dangerous at about 1105, where the box spans 1070 to 1140 and covers 1100.

Two conditions keep the follow-up honest. It ignores the player the ordinary swing was started for, which is what protects solo play: with one player the lookup always returns that same player and no second swing begins. It also requires more than half the box width, 35, between bike and player, so somebody the first swing has just swept over is not immediately chosen again. Only the ordinary swing can lead into it, so swings never chain endlessly. I considered restarting the same animation, but I do not know whether SetAnim restarts one already playing, and the full wind-up would be too slow anyway.

I remember the first swing's player as a plain object compared by reference, since identity is all that is needed. The range test multiplies the horizontal distance by dir, which for a facing of 1 or -1 gives the same answer as the present pair of comparisons. The strict bounds stay strict.

The voice volume needs separate care. Once player can mean somebody ahead, using it would make the comment quieter for a person standing right beside the bike. The volume therefore follows the closest player, with the same fall-off over 400 and the same doubling of vertical gaps. At dx 100 and dy 20 it is still 0.75. Panning keeps its present basis, os.GetPlayerCenterX.

A test should pin the solo case first: the same turn points at 700 and 1300 around a player at 1000, the same swing start just under 120 at speed 4, and no follow-up even if the player is knocked forward. With two players it should pin one sweep past both at 1000 and 1500, a swing at someone ahead while another is close behind, and the follow-up at a gap of 100. Configured limits that lie inside the sweep should still win.

@@ -2,7 +2,9 @@
  * Runs a bat-swinging bike enemy with two riders: the constructor registers clips and animations,
  * picks the motocross or moped sound set and rider variants from the alternative value, and builds
  * both riders parked off-screen. The inherited vehicle loop calls CheckTurn, DoRun and DoAttack,
- * which share the target player picked at construction, the facing dir and the speed. StartDying
+ * which share the facing dir and the speed. The target player is picked again on activation and
+ * at every turn check, so with several players the bike weaves past all it can reach, and a
+ * swing at one player can run on into a follow-up swing at another. StartDying
  * releases the riders and scatters debris, and the spoken comment's voice is stopped or killed
  * when the bike is inactivated or killed.
  */
@@ -13,9 +15,29 @@
 public class EnemyMotocross : EnemyVehicleBase
 {    // Hurt collider dimensions for bat swing
     /// <summary>
-    /// Fixed 70 by 30 swing area, re-centred on the bike only during the hurt frames of the swing.
+    /// Fixed 70 by 30 swing area, re-centred on the bike only during the hurt frames of a swing.
     /// </summary>
     private Rect hurtCollider;
+    /// <summary>
+    /// Ordinary swing, started while no swing is playing.
+    /// </summary>
+    private const string batSwingAnim = "bikeBatSwing";
+    /// <summary>
+    /// Quicker swing that continues the ordinary one when another player is next in line.
+    /// </summary>
+    private const string batFollowUpAnim = "bikeBatFollowUp";
+    /// <summary>
+    /// Ticks of travel at which the ordinary swing starts; its hurt frames begin after 25 ticks.
+    /// </summary>
+    private const float batSwingLead = 30f;
+    /// <summary>
+    /// Same for the follow-up swing, whose hurt frames begin after 15 ticks.
+    /// </summary>
+    private const float batFollowUpLead = 20f;
+    /// <summary>
+    /// The player the latest swing was started for; only compared by reference.
+    /// </summary>
+    private object swingTarget;
     /// <summary>
     /// Clip key picked by the alternative; played once per run through engineSource in DoRun.
     /// </summary>
@@ -65,7 +87,12 @@
         landAnim = "bikeBatLand";
 
         // Swing
-        AddAnim("bikeBatSwing", new int[] {6, 10, 7, 15, 8, 8, 9, 8, 10, 7, 11, 8, 901, 1000});
+        AddAnim(batSwingAnim, new int[] {6, 10, 7, 15, 8, 8, 9, 8, 10, 7, 11, 8, 901, 1000});
+
+        // Follow-up swing
+        // The wind-up is split in two so that the hurt frames are at positions 2 and 3, as in the
+        // ordinary swing.
+        AddAnim(batFollowUpAnim, new int[] {7, 7, 7, 8, 8, 8, 9, 8, 10, 7, 11, 8, 901, 1000});
 
         // Alternative 0 uses the motocross clips; any other value uses the moped clips.
         if (inAlternative == 0)
@@ -125,8 +152,8 @@
 
         SetAnimPlayStatus(runAnim, "run");
         speedY = 0;
-        // The target player is fixed here; CheckTurn, DoAttack and the voice volume all read its
-        // position.
+        // Only a first choice of target; PickTarget replaces it on activation and at every turn
+        // check. Later lookups fall back on it when they find no player.
         player = os.GetClosestPlayer(x, y);
         SetDir(-1);
     }
@@ -137,6 +164,8 @@
         // Keeps the object active past the turn range, for example 300 + 200 = 500 with the
         // default turn distance.
         marginX = (int)(turnDistance + 200);
+        // The players may have moved a long way since the bike was constructed.
+        PickTarget();
     }
 
     public override void InactivateObject()
@@ -148,8 +177,30 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the player the bike rides for: one it is heading towards if there is one near
+    /// enough, otherwise the closest. With a single player both lookups give that player.
+    /// </summary>
+    private void PickTarget()
+    {
+        // Looking from one turn distance ahead favours a player the bike has yet to pass over one
+        // it has just left behind. The current target is kept if no player is found.
+        var aheadPlayer = os.GetClosestPlayer(x + dir * turnDistance, y) ?? player;
+        float distance = (aheadPlayer.locX - x) * dir;
+        if (distance > 0 && distance <= turnDistance * 2)
+        {
+            player = aheadPlayer;
+        }
+        else
+        {
+            player = os.GetClosestPlayer(x, y) ?? player;
+        }
+    }
+
     protected override bool CheckTurn()
     {
+        PickTarget();
+
         float useLeftLimit = leftLimit;
         float useRightLimit = rightLimit;
 
@@ -158,7 +209,8 @@
         {
             // After 60 ticks the limits close in around the player without passing the configured
             // ones, e.g. player at 1000, limits 0 and max give 700 to 1300, so the bike weaves
-            // past the player.
+            // past the player. The range moves along with the target, so players at 1000 and
+            // 1500 are both passed in one sweep from 700 to 1800.
             useLeftLimit = Mathf.Max(player.locX - turnDistance, useLeftLimit);
             useRightLimit = Mathf.Min(player.locX + turnDistance, useRightLimit);
         }
@@ -233,39 +285,70 @@
             // off over 400 px with vertical gaps counted double, e.g. dx 100 and dy 20 give
             // (400-100)/400 = 0.75.
             voice.source.panStereo = os.LimitVal((x - os.GetPlayerCenterX()) / 150f, -0.5f, 0.5f);
-            voice.source.volume = Mathf.Clamp((400f - Mathf.Max(Mathf.Abs(x - player.locX), Mathf.Abs(y - player.locY) * 2f)) / 400f, 0f, 1f);
+            // The closest player counts here, who need not be the one the bike is riding for.
+            var listener = os.GetClosestPlayer(x, y) ?? player;
+            float listenerGap = Mathf.Max(Mathf.Abs(x - listener.locX), Mathf.Abs(y - listener.locY) * 2f);
+            voice.source.volume = Mathf.Clamp((400f - listenerGap) / 400f, 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the given swing if a player stands in its reach: ahead of the bike, further away
+    /// than inMinDistance, within inLead*|speedX| horizontally and within 24 px of y+16
+    /// vertically. inIgnoredPlayer is never swung at; null ignores nobody.
+    /// </summary>
+    private void TrySwing(string inAnim, float inLead, float inMinDistance, object inIgnoredPlayer)
+    {
+        float reach = inLead * Mathf.Abs(speedX);
+        // Seen from the middle of the reach, a player inside it is horizontally closer than any
+        // player outside it, such as one the bike has just passed.
+        float middle = (inMinDistance + reach) * 0.5f;
+        var candidate = os.GetClosestPlayer(x + dir * middle, y + 16) ?? player;
+        if (ReferenceEquals(candidate, inIgnoredPlayer))
+        {
+            return;
+        }
+
+        float distance = (candidate.locX - x) * dir;
+        if (distance > inMinDistance && distance < reach && Mathf.Abs(candidate.locY - (y + 16)) < 24)
+        {
+            swingTarget = candidate;
+            SetAnim(inAnim);
         }
     }
 
     protected override void DoAttack()
     {
-        if (animVer != "bikeBatSwing")
-        {
-            // Swings only at a player ahead of the bike, within 30*|speedX| horizontally (120 px
-            // at speed 4) and within 24 px of y+16 vertically.
-            if ((dir == 1 && x < player.locX || dir == -1 && x > player.locX) && (Mathf.Abs(player.locX - x) < 30 * Mathf.Abs(speedX) && Mathf.Abs(player.locY - (y + 16)) < 24))
+        if (animVer != batSwingAnim && animVer != batFollowUpAnim)
+        {
+            // Any player ahead will do, whoever the bike is riding for. The reach is 120 px at
+            // speed 4.
+            TrySwing(batSwingAnim, batSwingLead, 0, null);
+            return;
+        }
+
+        // Only frames 2 and 3 hurt, in both swings; the box is centred on x and ends 10 px above
+        // y, i.e. from (x-35, y-40).
+        if (animFrame > 1 && animFrame < 4)
+        {
+            hurtCollider.x = x - hurtCollider.width * 0.5f;
+            hurtCollider.y = y - hurtCollider.height - 10;
+            if (os.CheckRectHurtPlayers(hurtCollider, dir, dir * speedX / 3, -3, 20))
             {
-                SetAnim("bikeBatSwing");
+                snd.PlayLevelGameSound("BaseballHit", x - os.GetPlayerCenterX());
             }
         }
-        else
-        {
-            // Only frames 2 and 3 hurt; the box is centred on x and ends 10 px above y, i.e. from
-            // (x-35, y-40).
-            if (animFrame > 1 && animFrame < 4)
-            {
-                hurtCollider.x = x - hurtCollider.width * 0.5f;
-                hurtCollider.y = y - hurtCollider.height - 10;
-                if (os.CheckRectHurtPlayers(hurtCollider, dir, dir * speedX / 3, -3, 20))
-                {
-                    snd.PlayLevelGameSound("BaseballHit", x - os.GetPlayerCenterX());
-                }
-            }
-            // animTime 1 limits the swoosh to the first tick of frame 2.
-            if (animFrame == 2 && animTime == 1)
-            {
-                snd.PlayGameSound("Swoosh", x - os.GetPlayerCenterX());
-            }
+        // animTime 1 limits the swoosh to the first tick of frame 2.
+        if (animFrame == 2 && animTime == 1)
+        {
+            snd.PlayGameSound("Swoosh", x - os.GetPlayerCenterX());
+        }
+        // Past its hurt frames the ordinary swing can run on into a follow-up at another player,
+        // up to 80 px ahead at speed 4. Anyone within half the box width has already been swept
+        // by the first swing.
+        if (animVer == batSwingAnim && animFrame > 3)
+        {
+            TrySwing(batFollowUpAnim, batFollowUpLead, hurtCollider.width * 0.5f, swingTarget);
         }
     }
 
